WriteRalLog puts each month's daily files into their own year-month folder, but nothing ever removes old folders. A device that runs for years keeps every month of logs on disk until someone deletes them by hand.

Callers should be able to say how many months of folders to keep, counting the current month. Older year-month folders in the log directory would then be deleted automatically. Other folders in that directory must be left alone. A failed cleanup must never lose the line being logged. Callers that do not ask for this should keep every folder, as today.

WriteRalLog resolves the target directory, builds a folder name from DateTime.Now.ToString("yyyy-MM"), creates that folder when it is missing and appends to a file named after the full date. A new folder appears each month, and nothing in the method ever looks back at earlier folders. The four-argument form is what device code calls with an AES IV, so these logs are probably long-lived on machines that nobody cleans by hand. Without a retention setting the directory only grows.

I want an optional keepMonths parameter at the end of the four-argument signature, defaulting to 0, and 0 means keep everything. Putting it last with a default keeps every existing call compiling and behaving as before. That includes the positional four-argument calls from device code and the two-argument calls in tests. The two-argument overload still matches those calls exactly and is preferred over the optional-parameter form, so overload resolution does not shift. That overload keeps passing nothing new, so it keeps all folders.

The question is when to prune. Scanning the directory on every call would add a directory listing to each log line, which is wasteful for something that changes at most once a month. The method already has a natural hook, the branch where the current month's folder does not exist and gets created. That happens on the first write of each month. If the process starts mid-month and the folder already exists, then a write has already happened this month, so skipping the scan costs nothing meaningful. Pruning therefore runs only inside that branch, right after Directory.CreateDirectory, and only when keepMonths is above zero.

The cut-off is computed by month, not by day. I take the first day of the current month and subtract keepMonths minus one months. With keepMonths set to 1 only the current month survives. Say today is in May 2024 and keepMonths is 3. The cut-off is 2024-03-01, so folders 2024-01 and 2024-02 are deleted and 2024-03, 2024-04 and 2024-05 stay. Under the present lines the same call keeps all five, and in fact there is no way to ask for anything else. Because keepMonths is at least 1 whenever pruning runs, the cut-off is never after the current month. The folder just created can therefore never be deleted.

Only folders whose names parse exactly as yyyy-MM are candidates. A log directory might well hold other things, such as a notes folder or a config backup, and those must never be touched. The folder names come from ToString with the current culture, so I parse them with DateTime.TryParseExact using CultureInfo.CurrentCulture and DateTimeStyles.None. The parse then mirrors the formatting that produced the names. That needs System.Globalization, which the file does not import yet, so the using list grows by one line. Names that do not parse are skipped silently.

Error handling matters more here than usual. WriteRalLog wraps everything in one try whose catch only prints to the console. If pruning threw inside that try, the current log line would never be written, because the file is opened after the folder step. So the helper catches everything itself. The outer try covers the directory listing and the inner try covers each delete, so one locked or half-deleted folder does not stop the rest and never reaches the caller. Failures go to System.Console.WriteLine, which matches the existing catch.

Concurrency is the other edge. The existence check on the month folder happens outside ralLogLock, so two threads writing the first line of a month can both see the folder missing and both prune. CreateDirectory is already fine with that. For the deletes, the second thread would at worst fail to delete a folder the first one already removed, and the inner catch absorbs that. I keep pruning outside the lock so that a slow recursive delete does not hold up every other writer longer than needed.

The pruning runs against newdir, the resolved directory, not the raw dir argument. A relative name such as logs therefore prunes under the working directory, exactly where the folders were created. The class header comment describes what WriteRalLog does, so it gains a clause about deleting old year-month folders. The comment above the folder step now explains when cleanup happens and what keepMonths counts. The XML docs get a param entry in the file's existing Chinese style.

A test should pin down four things. The test sets up a temporary directory containing a folder named 2000-01, a folder named notes and no folder for the current month. It then calls the four-argument form with keepMonths of 1. Afterwards 2000-01 must be gone, notes must still exist and the current month's file must hold the line. A second case calls without keepMonths and checks that 2000-01 survives. Both cases need the current month's folder to be absent beforehand, because pruning only fires when that folder is created.

I am not adding a retention option to the two-argument overload. Its callers get plain text with a timestamp and presumably want the simplest path. Anyone who needs retention can call the full form with an empty aesiv. Hex dumps and the Enterprise Library path are untouched, since this concerns only the file-based log tree.

@@ -1,7 +1,8 @@
 /*
  * Provides two logging paths. WriteRalLog appends one line per call to a daily .log file inside a
  * year-month folder, optionally prefixing the time and encrypting the line with
- * TextTools.AESEncrypt. The level methods go through WriteLog, which fills one shared LogEntry
+ * TextTools.AESEncrypt, and can delete year-month folders older than a given number of months.
+ * The level methods go through WriteLog, which fills one shared LogEntry
  * under a lock with a category named after the level, a matching severity and a Base64-encoded
  * message. It passes the entry to Enterprise Library's Logger only if the filter named Category
  * Filter accepts the category. WriteHexLogMessage lays out text and bytes as dump rows and can
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Filters;
@@ -38,7 +40,8 @@
         /// <param name="log">log内容</param>
         /// <param name="dir">文件夹，会自动建立年月文件夹,当不存在时以当前目录建立文件夹</param>
         /// <param name="autoTime">是否自动生成时间</param>
-        public static void WriteRalLog(string log, string dir,string aesiv, bool autoTime = true)
+        /// <param name="keepMonths">保留的月数（包含当前月），大于0时建立新年月文件夹后删除更早的年月文件夹，0表示全部保留</param>
+        public static void WriteRalLog(string log, string dir,string aesiv, bool autoTime = true, int keepMonths = 0)
         {
             try
             {
@@ -60,12 +63,18 @@
                 }
 
                 // The folder is named by year and month, and the file below by the full date, so a
-                // new file starts each day and a new folder each month.
+                // new file starts each day and a new folder each month. When keepMonths is above
+                // zero, creating a new month folder also deletes year-month folders that fall
+                // outside the last keepMonths months, the current one included.
                 string p = DateTime.Now.ToString("yyyy-MM");
                 string pDir = Path.Combine(newdir, p);
                 if (!System.IO.Directory.Exists(pDir))
                 {
                     Directory.CreateDirectory(pDir);
+                    if (keepMonths > 0)
+                    {
+                        PruneRalLogMonths(newdir, keepMonths);
+                    }
                 }
 
                 string f = DateTime.Now.ToString("yyyy-MM-dd");
@@ -105,6 +114,48 @@
         {
             // Writes plain text with a timestamp, because no key is passed.
             WriteRalLog(log, dir,string.Empty,true);
+        }
+
+        /// <summary>
+        /// 删除超出保留月数的年月文件夹
+        /// </summary>
+        /// <param name="dir">年月文件夹所在的文件夹</param>
+        /// <param name="keepMonths">保留的月数，包含当前月</param>
+        private static void PruneRalLogMonths(string dir, int keepMonths)
+        {
+            try
+            {
+                // Folders are compared by month, so the first day of the oldest kept month is the
+                // cut-off. Names are parsed with the same culture that produced them.
+                DateTime now = DateTime.Now;
+                DateTime oldest = new DateTime(now.Year, now.Month, 1).AddMonths(1 - keepMonths);
+                foreach (string sub in Directory.GetDirectories(dir))
+                {
+                    DateTime month;
+                    // Anything that is not a year-month folder is left alone.
+                    if (!DateTime.TryParseExact(Path.GetFileName(sub), "yyyy-MM", CultureInfo.CurrentCulture, DateTimeStyles.None, out month))
+                    {
+                        continue;
+                    }
+                    if (month < oldest)
+                    {
+                        try
+                        {
+                            Directory.Delete(sub, true);
+                        }
+                        catch (Exception e)
+                        {
+                            // One folder that cannot be deleted does not stop the others.
+                            System.Console.WriteLine(e.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed cleanup must not cost the caller the line that is being written.
+                System.Console.WriteLine(e.Message);
+            }
         }
         #endregion
 
